The capture class loses track of what the graph is doing. After CaptureVideo only pauses the graph, currentState still says Running, and pause(), play() and stop() never update it. ChangePreviewState(true) therefore does nothing on a graph that is really paused. Graph events are drained and then ignored. When a played file ends, the graph sits at the end and the form is never told. When a device is lost or the graph aborts, currentState stays Running.

currentState should match the graph. A finished file should rewind to its start, ready to play again. Callers should get a PlaybackCompleted event when that happens.

CaptureVideo builds one of two graphs. It is either a live device, with preview and optionally an AVI file, or playback of a file through the sample grabber. At the end it either pauses the graph (when previewOnly is false) or runs it. In both cases it then sets currentState to PlayState.Running, and the comment says plainly that this happens even when the graph was only paused. pause(), play() and stop() call mediaControl directly and never touch currentState. The only code that reads currentState in a way that matters is ChangePreviewState. It calls Run only when currentState is not Running.

Take a concrete case. CaptureVideo(0, file, false, true) opens a file for playback and pauses the graph, but currentState reads Running. A later ChangePreviewState(true) sees Running and skips Run, so the video never starts through that path. The same happens after pause(): the graph is paused, currentState still reads Running, and ChangePreviewState(true) is again a no-op. The flag is misleading to any caller that inspects it, because it is a public field.

The second half of the problem is HandleGraphEvent. It drains events with a zero timeout and frees their parameters, and its comment says the events themselves are not acted on. For playback this means EC_COMPLETE goes nowhere. The graph reaches the end of the file and stays there. currentState still says Running. Calling play() again only runs a graph already positioned at its end, which completes immediately. The form has no hook to learn that the file finished, so it cannot update buttons or a timer. EC_USERABORT, EC_ERRORABORT and EC_DEVICELOST are dropped the same way. The graph has stopped streaming, but the class still believes it is running.

I want one rule: currentState changes exactly when the graph is asked to change and accepts. CaptureVideo sets Paused in the branch that calls Pause and Running in the branch that calls Run. The old blanket assignment goes, along with its comment. pause(), play() and stop() set Paused, Running and Stopped when the call returns a non-negative HRESULT. They still throw nothing on failure, exactly as today, so callers that rely on these being quiet keep that behaviour. The existing comment on pause() gets one more sentence saying the state moves only on acceptance. Run and Pause can legitimately return S_FALSE while a transition is still pending. That counts as accepted, which is why the test is >= 0 and not == 0.

ChangePreviewState needs no change. Once currentState is accurate, its existing check does the right thing: a paused graph now gets Run and becomes Running. Fixing the state at its sources is better than patching ChangePreviewState to always call Run. That would hide the symptom in one place and leave currentState wrong for everyone else who reads the public field.

For events, I keep the drain loop and its FreeEventParams call as they are. After each event is freed, a switch acts on the few codes that end streaming. EC_COMPLETE goes to a handler that behaves differently for playback and live capture. That needs a private flag saying which mode the graph was built in. CaptureVideo sets it from its playBack argument right after GetInterfaces, and CloseInterfaces clears it next to where it already sets currentState to Stopped. I considered inferring the mode from whether a sample grabber is present. That object is released at the end of CaptureVideo, though, so the argument is the honest source.

On completion in playback mode, the handler pauses the graph, seeks to position 0 through the existing jumpToPosition, and sets currentState to Paused. It then raises a new public PlaybackCompleted event. Pausing rather than stopping keeps the renderer showing a frame, and it matches how CaptureVideo leaves a freshly opened file. play() then starts the file over. For a live graph EC_COMPLETE is unusual, and the sensible response is simply to stop. UserAbort and ErrorAbort also stop the graph with StopWhenReady and set Stopped. So does DeviceLost, but only when evParam2 is 0, which signals removal. A value of 1 means the device came back and should not stop anything.

Raising the event from HandleGraphEvent means it fires on the UI thread. HandleGraphEvent is reached through the WM_GRAPHNOTIFY message posted to myVidWin, which VideoWindow probably forwards to the class. That is convenient for handlers that touch controls. It also opens a re-entrancy hazard. A handler might reasonably call CloseInterfaces, as VideoWindow already does elsewhere, and that sets mediaEventEx to null. The loop condition would then call GetEvent on null. So after acting on each event the loop checks mediaEventEx and returns if it is gone. The helpers likewise return early if mediaControl is null. Both interfaces are created together in GetInterfaces and released together in CloseInterfaces, so checking one is enough inside each helper.

Walking the file-end case through the new lines: the caller opens a file with previewOnly false, and currentState becomes Paused. play() returns a non-negative value and currentState becomes Running. At the end the graph posts EC_COMPLETE. HandleGraphEvent frees the parameters, sees Complete, pauses, seeks to 0, sets Paused and raises PlaybackCompleted. A timer that shows getCurrentTime now reads 0 rather than the duration. Under the present lines the same sequence ends with currentState Running and the position at the duration, with nothing raised.

The second example is a live preview, CaptureVideo(n, null, true, false). The graph runs and currentState is Running, as before. If the camera is unplugged, EC_DEVICELOST arrives with evParam2 equal to 0. Today nothing happens and currentState stays Running. With the new lines the graph is stopped and currentState becomes Stopped, so a later ChangePreviewState(true) will at least try Run again instead of assuming all is well.

One visible difference for callers is that currentState right after a recording or playback CaptureVideo now reads Paused instead of Running. That is the point of the fix. The existing usage of calling CaptureVideo and then play() ends in Running exactly as before, and preview-only capture still ends in Running. The CaptureVideo error path is untouched, so after a failure currentState keeps whatever it had, as it does today. The comments that described the old behaviour, the one on the state assignment and the one on HandleGraphEvent, must be rewritten so they are not left false.

A test should pin down several things. It should check Paused after a non-preview CaptureVideo, Running after preview and after play(), and Paused after pause(). It should check that ChangePreviewState(true) on a paused graph ends in Running. For a short file it should check that PlaybackCompleted fires exactly once at the end, with getCurrentTime back at 0 and currentState Paused. Finally, a handler that calls CloseInterfaces from inside PlaybackCompleted must not throw during the rest of the drain.

@@ -28,6 +28,18 @@
         public Guid vidRecordingCategory;
         public string vidRecordingName;
 
+        /// <summary>
+        /// Raised on the UI thread, from HandleGraphEvent, when a file opened for playback reaches
+        /// its end. By then the graph is paused at the start of the file and currentState is Paused.
+        /// </summary>
+        public event EventHandler PlaybackCompleted;
+
+        /// <summary>
+        /// True while the graph plays a file through the sample grabber, false for a live device.
+        /// Set by CaptureVideo and cleared by CloseInterfaces.
+        /// </summary>
+        private bool playingBack = false;
+
         private VideoWindow myVidWin = null;
 
         private int videoWidth = 0;
@@ -116,6 +128,7 @@
                 // This must come first. It creates the graph and the capture builder and ties them
                 // together, and every later call uses them.
                 GetInterfaces();
+                playingBack = playBack;
 
                 // There are two modes: a live device (preview, optionally writing an AVI), or
                 // playback of fileName through the sample grabber.
@@ -220,18 +233,18 @@
 
                 // When previewOnly is false (recording, and playback unless previewOnly is passed
                 // true) the graph is only paused, and play() starts it. Preview runs at once.
+                // currentState follows what was actually asked of the graph.
                 if (!previewOnly)
                 {
                     hr = mediaControl.Pause();
                     DsError.ThrowExceptionForHR(hr);
+                    currentState = PlayState.Paused;
                 }
                 else {
                     hr = mediaControl.Run();
                     DsError.ThrowExceptionForHR(hr);
-                }
-
-                // Set to Running even when the graph was only paused.
-                currentState = PlayState.Running;
+                    currentState = PlayState.Running;
+                }
 
             }
             catch
@@ -394,6 +407,7 @@
                 hr = this.mediaControl.StopWhenReady();
             }
             currentState = PlayState.Stopped;
+            playingBack = false;
 
             // Stop receiving events
             if (mediaEventEx != null)
@@ -508,13 +522,73 @@
                 return;
 
             // Drains every pending event with a zero timeout. Each event's parameters must be
-            // freed, and the events themselves are not acted on.
+            // freed. The events that end streaming are acted on after that, so currentState keeps
+            // matching what the graph is really doing.
             while (0 == mediaEventEx.GetEvent(out evCode, out evParam1, out evParam2, 0))
             {
 
                 hr = mediaEventEx.FreeEventParams(evCode, evParam1, evParam2);
                 DsError.ThrowExceptionForHR(hr);
-            }
+
+                switch (evCode)
+                {
+                    case EventCode.Complete:
+                        OnStreamComplete();
+                        break;
+                    case EventCode.UserAbort:
+                    case EventCode.ErrorAbort:
+                        // The graph has already quit streaming; stop it so its state agrees.
+                        StopStreaming();
+                        break;
+                    case EventCode.DeviceLost:
+                        // evParam2 is 0 when the device was removed and 1 when it came back.
+                        if (evParam2 == 0)
+                        {
+                            StopStreaming();
+                        }
+                        break;
+                }
+
+                // A PlaybackCompleted handler may close the graph, which releases mediaEventEx.
+                if (mediaEventEx == null)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Handles EC_COMPLETE. A played file is paused and rewound to its start, so play() starts
+        /// it over, and PlaybackCompleted is raised. A live graph is stopped.
+        /// </summary>
+        private void OnStreamComplete()
+        {
+            if (mediaControl == null)
+                return;
+
+            if (!playingBack)
+            {
+                StopStreaming();
+                return;
+            }
+
+            mediaControl.Pause();
+            jumpToPosition(0);
+            currentState = PlayState.Paused;
+
+            EventHandler handler = PlaybackCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops a graph that has ended streaming on its own, after an abort or a lost device.
+        /// </summary>
+        private void StopStreaming()
+        {
+            if (mediaControl == null)
+                return;
+
+            mediaControl.StopWhenReady();
+            currentState = PlayState.Stopped;
         }
 
         /// <summary>
@@ -566,18 +640,22 @@
         public void pause()
         {
             // No null check. This is valid only between a successful CaptureVideo and
-            // CloseInterfaces, and the same holds for play and stop.
-            mediaControl.Pause();
+            // CloseInterfaces, and the same holds for play and stop. Failures are still not
+            // thrown, but currentState only moves when the graph accepts the request.
+            if (mediaControl.Pause() >= 0)
+                currentState = PlayState.Paused;
         }
 
         public void play()
         {
-            mediaControl.Run();
+            if (mediaControl.Run() >= 0)
+                currentState = PlayState.Running;
         }
 
         public void stop()
         {
-            mediaControl.StopWhenReady();
+            if (mediaControl.StopWhenReady() >= 0)
+                currentState = PlayState.Stopped;
         }
     }
 }
